The train check only looks at the loop at one moment. It runs to 30 s of server time, which puts the lead car 600 along the loop on the middle leg. Nothing checks the first leg or the third leg, which closes the loop back to the start. Nothing checks a later lap after several wraps, or the moment the trailing car is still on the last leg while the lead car has already passed the start. The train should be checked at several clock times spread over every leg and over the wrap.

The train test builds a loop of three waypoints, (0, 0, 0), (300, 0, 0) and (0, 0, 400). It adds two cars 100 apart and one wheel tilted -90 degrees about x. It then asserts at two moments. In the first frame it checks the total length of 1200, checks GetPoint(600), and checks that the trailing car sits 100 behind the lead. At 30 s of server time it checks that the lead car is at GetPoint(lead()) with the heading (-0.6, 0, 0.8), that the trailing car is 100 behind, and that the wheel has turned 2 degrees for each second of the clock.

Both moments that involve motion land on the middle leg, the 500-long hypotenuse. The first leg is never checked with a moving car, and neither is the third leg from (0, 0, 400) back to the origin. So a TrainScript or TrainManager that got the last segment wrong would pass, as long as allDistance still came out at 1200. For example, it might wrap the index badly, fail to close the loop, or give the wrong heading on the way back. The same is true of the % 1 wrap after more than one lap, and of the case where the two cars sit on opposite sides of the start point.

The obvious step is to reach more clock times. The test's setup is inline, though, and the lead lambda captures a local start. A second moment inside the same test would only pile on more Host.Run calls. Each moment is independent, so a data-driven Theory fits this better. Each row builds a fresh match and train, runs the clock to one time, and checks where the cars are. For that to work, the construction has to live in a helper that every case can call.

I will move the building of the train into a static helper. It returns the TrainManager and hands back the car transforms and the wheel through out parameters. I use out parameters rather than a tuple so that nothing depends on a newer language version than the file already uses. The comments that explain the 1200 length and the -90 tilt move with the construction. The Select lambdas only use their own parameters and never touch the out variables, so assigning cars from the ToArray result is legal.

The server-clock arithmetic becomes three small helpers next to Near. Clock gives the seconds since IngameManager.instance.StartTime. Lead gives the expected distance along the loop, computed exactly as the old lambda did: divide by 20, take % 1, multiply by 1200. RunClockTo runs the host up to a given clock time. The old test read StartTime once into a local and subtracted it from PhotonNetwork.ServerTimestamp. Reading StartTime on each call should give the same value, because the start time of a running match probably does not change. The old lambda divided by 1000f, so the seconds already came out as a float.

The wheel check moves into a helper as well. It keeps the comment about q and -q and the same 0.9999 threshold, and every new case reuses it. A spin that is right on the middle leg but drifts on other legs or laps would then show up.

The existing test keeps every assertion it had. Its first-frame checks stay: length 1200, GetPoint(600) near (120, 0, 240), and the trailing car at GetPoint(lead - 100 + 1200). The 30 s checks on position, heading, trailing car and wheel stay too. Only the way the values are reached changes, so nothing is loosened.

Here is what the new Theory rows work out to, each from the 20 s per 1200 rule. At 27 s, 27 / 20 is 1.35, which wraps to 0.35, or 420 along the loop. That is 120 into the 500 leg, so the point is (300, 0, 0) + 0.24 × (-300, 0, 400) = (228, 0, 96) and the heading is (-0.6, 0, 0.8). At 42 s, 2.1 wraps to 0.1, or 120, which is (120, 0, 0) heading (1, 0, 0). At 55 s, 2.75 wraps to 0.75, or 900. That is 100 into the closing leg, so the point is (0, 0, 300) heading (0, 0, -1). At 63 s, in the fourth lap, 3.15 wraps to 0.15, or 180, which is (180, 0, 0) heading (1, 0, 0). Under the old test none of these points were reached, and the cars could have been anywhere there without a failure.

Host.Run does not land exactly on a target time. The old test allowed for this by checking lead() against 600 with a tolerance of 1 and then comparing the car against GetPoint(lead()) rather than against a fixed point. I keep that pattern. Each case asserts that Lead() is within 1 of the expected distance and that the car sits at GetPoint(Lead()) within Near's 0.01. It also checks the car against the hand-computed point with a looser 1.5, which covers the one unit of timing slack. The heading can be checked with Near because every sampled point lies well inside a leg, far from any corner, so a slight overshoot cannot tip the car onto the next segment.

The trailing car needs care. The old first-frame check passed lead - 100 + 1200 to GetPoint, which is only safe while the lead is under 100. At later times that sum can go past 1200, and I do not want to depend on GetPoint handling arguments past the loop length. In the Theory I therefore pass (Lead() + 1100) % 1200 instead, which is always inside [0, 1200). At 55 s this puts the trailing car at 800, exactly on the (0, 0, 400) corner. That is fine for a position check, and I deliberately do not check the trailing car's heading there.

The case that is missing altogether is the seam. I add a separate Fact at 41 s. There 2.05 wraps to 0.05, so the lead is 60 along the first leg at (60, 0, 0), heading (1, 0, 0). The trailing car, 100 behind, is at 1160 on the closing leg, which is (0, 0, 40). Here Lead() + 1100 is about 1160, still under 1200, so GetPoint gets a valid argument without the modulo. The Fact also checks both cars against the fixed points with the 1.5 tolerance and checks the wheel, so the spin is tied to the clock even across a lap boundary.

Every sampled time is later than what the match start and setup take, which is needed because RunClockTo with a time already passed would ask for a negative run. The old test already ran to 30 s this way, and the earliest new time is 27 s. The helpers only call what the file already calls: PhotonNetwork.ServerTimestamp, IngameManager.instance.StartTime, Host.Run, Host.Frame, Scenes.Set, TrainManager.GetPoint and allDistance, and Quaternion and Vector3 methods. No import is needed, because Linq and xunit's Theory and InlineData come from namespaces already in use.

This keeps every test touching the train in line with one definition of where the cars should be. The coverage now includes all three legs, several laps, and the point where the cars straddle the start, in place of a single sample on the hypotenuse.

@@ -60,6 +60,14 @@
     }
 
     private static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.01f; }
+
+    /// <summary>Seconds of server time since the match start.</summary>
+    private static float Clock() { return (PhotonNetwork.ServerTimestamp - IngameManager.instance.StartTime) / 1000f; }
+
+    /// <summary>Where the lead train car should be: 1200 units of loop every 20 s of the clock, wrapping with % 1.</summary>
+    private static float Lead() { return Clock() / 20f % 1f * 1200f; }
+
+    private static void RunClockTo(float seconds) { Host.Run(seconds - Clock()); }
 
     private static string HudText(string name) { return Hud(name).GetComponent<Text>().text; }
 
@@ -92,6 +100,36 @@
     private static string Page(EmojisScript p) { return p.transform.GetChild(10).GetComponent<Text>().text; }
 
     private static Transform Slot(EmojisScript p, int i) { return p.transform.GetChild(i); }
+
+    /// <summary>A train on the loop (0, 0, 0), (300, 0, 0), (0, 0, 400): two cars and one wheel, switched on after one frame.</summary>
+    private static TrainManager Train(out Transform[] cars, out Transform wheel)
+    {
+        var go = new GameObject("Train");
+        go.SetActive(false);
+        // The loop is 300 + 500 + 400 = 1200 long, the middle leg being the hypotenuse of 300 and
+        // 400.
+        var points = new[] { Vector3.zero, new Vector3(300f, 0f, 0f), new Vector3(0f, 0f, 400f) }
+            .Select(p => { var t = new GameObject("WayPoint").transform; t.position = p; return t; }).ToArray();
+        cars = new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 100f) }
+            .Select(p => { var t = new GameObject("Car").transform; t.position = p; return t; }).ToArray();
+        var loop = Scenes.Set(go.AddComponent<TrainManager>(), "WayPoint", points);
+        wheel = new GameObject("Wheel").transform;
+        wheel.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+        // The cars start 100 apart, and the wheel starts tilted -90 about x, so any spin added
+        // must keep that tilt.
+        Scenes.Set(go.AddComponent<TrainScript>(), "trainManager", loop, "trains", cars, "bdists", new[] { 10f, 10f }, "Wheels", new[] { wheel });
+        go.SetActive(true);
+        Host.Frame();
+        return loop;
+    }
+
+    /// <summary>Whether the wheel keeps its -90 tilt about x and has spun 2 degrees a second of the clock.</summary>
+    private static bool WheelTurned(Transform wheel)
+    {
+        var turned = Quaternion.Euler(-90f, 0f, 0f) * Quaternion.Euler(0f, 0f, Clock() * 2f);
+        // The absolute dot product is used because q and -q are the same rotation.
+        return Mathf.Abs(Quaternion.Dot(turned, wheel.localRotation)) > 0.9999f;
+    }
 
     [Fact]
     public void EmotePickerPagesNamesLocksAndSendsTheEmote()
@@ -336,43 +374,64 @@
     public void TrainRunsTheLoopOnTheServerClock()
     {
         Match(1);
-        var go = new GameObject("Train");
-        go.SetActive(false);
-        // The loop is 300 + 500 + 400 = 1200 long, the middle leg being the hypotenuse of 300 and
-        // 400.
-        var points = new[] { Vector3.zero, new Vector3(300f, 0f, 0f), new Vector3(0f, 0f, 400f) }
-            .Select(p => { var t = new GameObject("WayPoint").transform; t.position = p; return t; }).ToArray();
-        var cars = new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 100f) }
-            .Select(p => { var t = new GameObject("Car").transform; t.position = p; return t; }).ToArray();
-        var loop = Scenes.Set(go.AddComponent<TrainManager>(), "WayPoint", points);
-        var wheel = new GameObject("Wheel").transform;
-        wheel.localRotation = Quaternion.Euler(-90f, 0f, 0f);
-        // The cars start 100 apart, and the wheel starts tilted -90 about x, so any spin added
-        // must keep that tilt.
-        Scenes.Set(go.AddComponent<TrainScript>(), "trainManager", loop, "trains", cars, "bdists", new[] { 10f, 10f }, "Wheels", new[] { wheel });
-        var start = IngameManager.instance.StartTime;
-        // The lead car runs 1200 units every 20 s of server time since the match start, wrapping
-        // with % 1.
-        System.Func<float> lead = () => (PhotonNetwork.ServerTimestamp - start) / 1000f / 20f % 1f * 1200f;
-        go.SetActive(true);
-        Host.Frame();
+        Transform[] cars;
+        Transform wheel;
+        var loop = Train(out cars, out wheel);
         Assert.Equal(1200f, loop.allDistance);
         // At 600 the path is 300 into the 500 leg: (300, 0, 0) + 0.6 x (-300, 0, 400) = (120, 0,
         // 240).
         Assert.True(Near(new Vector3(120f, 0f, 240f), loop.GetPoint(600f)));
         // The trailing car is 100 behind the lead. Adding 1200 keeps the argument positive in the
         // first seconds.
-        Assert.True(Near(loop.GetPoint(lead() - 100f + 1200f), cars[1].position));
+        Assert.True(Near(loop.GetPoint(Lead() - 100f + 1200f), cars[1].position));
 
         // Runs to 30 s of server time: 30 / 20 = 1.5, which wraps to 0.5, or 600 along the loop.
-        Host.Run(30f - (PhotonNetwork.ServerTimestamp - start) / 1000f);
-        Assert.Equal(600f, lead(), 1f);
-        Assert.True(Near(loop.GetPoint(lead()), cars[0].position));
+        RunClockTo(30f);
+        Assert.Equal(600f, Lead(), 1f);
+        Assert.True(Near(loop.GetPoint(Lead()), cars[0].position));
         // On the second leg the heading is (-300, 0, 400) / 500 = (-0.6, 0, 0.8).
         Assert.True(Near(new Vector3(-0.6f, 0f, 0.8f), cars[0].forward));
-        Assert.True(Near(loop.GetPoint(lead() - 100f), cars[1].position));
-        var turned = Quaternion.Euler(-90f, 0f, 0f) * Quaternion.Euler(0f, 0f, (PhotonNetwork.ServerTimestamp - start) / 1000f * 2f);
-        // The absolute dot product is used because q and -q are the same rotation.
-        Assert.True(Mathf.Abs(Quaternion.Dot(turned, wheel.localRotation)) > 0.9999f);   // 2 degrees a second of the clock
+        Assert.True(Near(loop.GetPoint(Lead() - 100f), cars[1].position));
+        Assert.True(WheelTurned(wheel));   // 2 degrees a second of the clock
+    }
+
+    [Theory]
+    [InlineData(27f, 420f, 228f, 96f, -0.6f, 0.8f)]   // second leg: 1.35 wraps to 0.35, 120 into the 500 leg
+    [InlineData(42f, 120f, 120f, 0f, 1f, 0f)]         // first leg: 2.1 wraps to 0.1
+    [InlineData(55f, 900f, 0f, 300f, 0f, -1f)]        // third leg: 2.75 wraps to 0.75, 100 into the 400 leg back to the start
+    [InlineData(63f, 180f, 180f, 0f, 1f, 0f)]         // first leg on the fourth lap: 3.15 wraps to 0.15
+    public void TrainLeadCarFollowsEveryLegOfTheLoop(float seconds, float along, float x, float z, float dx, float dz)
+    {
+        Match(1);
+        Transform[] cars;
+        Transform wheel;
+        var loop = Train(out cars, out wheel);
+        RunClockTo(seconds);
+        Assert.Equal(along, Lead(), 1f);
+        Assert.True(Near(loop.GetPoint(Lead()), cars[0].position));
+        // The run stops within 1 unit of along, so the car is within that of the expected point.
+        Assert.True(Vector3.Distance(new Vector3(x, 0f, z), cars[0].position) < 1.5f);
+        Assert.True(Near(new Vector3(dx, 0f, dz), cars[0].forward));
+        // The trailing car is 100 behind; % 1200 keeps the argument inside the loop on every lap.
+        Assert.True(Near(loop.GetPoint((Lead() + 1100f) % 1200f), cars[1].position));
+        Assert.True(WheelTurned(wheel));
+    }
+
+    [Fact]
+    public void TrainTrailingCarCrossesTheStartOfTheLoop()
+    {
+        Match(1);
+        Transform[] cars;
+        Transform wheel;
+        var loop = Train(out cars, out wheel);
+        // At 41 s the lead is 2.05 wrapped to 0.05, or 60 along the first leg, while the trailing
+        // car, 100 behind, is still at 1160 on the third leg: (0, 0, 40).
+        RunClockTo(41f);
+        Assert.Equal(60f, Lead(), 1f);
+        Assert.True(Vector3.Distance(new Vector3(60f, 0f, 0f), cars[0].position) < 1.5f);
+        Assert.True(Near(new Vector3(1f, 0f, 0f), cars[0].forward));
+        Assert.True(Vector3.Distance(new Vector3(0f, 0f, 40f), cars[1].position) < 1.5f);
+        Assert.True(Near(loop.GetPoint(Lead() + 1100f), cars[1].position));
+        Assert.True(WheelTurned(wheel));
     }
 }
